Access tokens whose exp claim is not a plain integer are treated as unreadable, and therefore as expired. The JWT spec allows exp to be a non-integer NumericDate, so an issuer may legitimately send values like 1700000000.5, 1700000000.0 or 1.7e9, as a number or as a string. With such a token, the API client asks for a refresh on every request, even when the token is valid for another hour. These forms should be read as real expiry times, rounded down to whole seconds. Values that are not finite or are out of range should still count as unreadable.

Today `ExpiresAtUnixSeconds` decodes the payload, looks up `exp`, and maps it through a switch on `ValueKind`. A JSON number is accepted only when `TryGetInt64` succeeds. A string is accepted only when `long.TryParse` succeeds. Every other case falls to `_ => null`. The null then reaches `ShouldRefreshWithin`, which returns true at once when `exp is null`. The design choice "unreadable means expired" is sound for garbage. But it also catches a valid NumericDate that has a fraction or an exponent. `TryGetInt64` rejects 1700000000.5, and it also rejects 1700000000.0 and 1.7e9, because those are not integer literals. `long.TryParse` rejects the same text inside a string.

The effect is larger than one wrong answer. The API client passes its own clock to `ShouldRefreshWithin` before using an access token, and again after obtaining one. A token from an issuer that writes fractional exp values is therefore always "due", so every call triggers a refresh. The freshly issued token has the same shape, so the loop never settles. That is a real gap in this class's one job, reading the expiry, rather than something the callers should work around.

The fix I want keeps the integer path exactly as it is and adds a second chance for each kind. A `Number` that fails `TryGetInt64` is tried with `TryGetDouble`. A `String` that fails `long.TryParse` is tried with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because a decimal point in a token must not depend on the machine's locale. That needs a `System.Globalization` import. Putting the integer arms first means no token that parses today changes its result. Large integer exp values also never pass through a double, so they cannot lose precision.

Both double arms feed one private helper. It rounds down with `Math.Floor` and casts to long, and it returns null when the value is NaN or infinite. It also returns null when the floored value is below `long.MinValue` or at or above `long.MaxValue`. The upper bound uses `>=` because `long.MaxValue` converts to 2^63 as a double, and casting 2^63 would overflow. `double.IsNaN` and `double.IsInfinity` are used instead of `double.IsFinite` to stay safe across target frameworks. A string "NaN" or "Infinity" can be accepted by `double.TryParse` with the float style, so that check is needed rather than theoretical. Because the helper returns `long?`, the switch arms stay uniform and the existing `_ => null` arm still types the result.

I round down instead of to nearest or truncating toward zero. Flooring means the reported expiry is never later than the real one, so the refresh decision can only come up to one second early, never late. That matches the class's cautious bias. For negative values, which only matter for test clocks, floor and truncation differ, and floor keeps the "never later" guarantee.

I considered parsing the raw JSON text of the number myself, or accepting only values with a ".0" fraction. Both would be narrower and more fragile than relying on `TryGetDouble`, which already knows JSON number syntax, including exponents. I also considered changing the string path to invariant culture for integers too. That would change behaviour for inputs that work today, and it is not part of this task, so `long.TryParse` stays as written.

Two examples show the change. Take exp 1200.5 with a clock returning 900 and withinSec 180. Today `TryGetInt64` fails, the result is null, and `ShouldRefreshWithin` returns true. With the new arms, exp reads as 1200, the gap is 300, and 300 <= 180 is false, so there is no refresh. Now take a string exp "1.7e9". Today `long.TryParse` fails and the answer is null. Afterwards the answer is 1700000000. A plain integer 1000 still yields 1000 through the first arm, and a boolean or object exp still yields null.

The comments need to follow the code. The file header states that anything unreadable counts as expired, so it gains a sentence saying fractional and exponent forms are accepted and rounded down. The summary on `ExpiresAtUnixSeconds` gains the rounding rule. The comment above the switch describes the integer-first order and the non-finite and out-of-range cases. The worked example in `ShouldRefreshWithin` gains the fractional case, so the doc shows the refresh decision actually changing.

Some things stay the same. `ShouldRefreshWithin`'s signature, its default clock and its `exp.Value - now <= withinSec` comparison are untouched. The client's calls keep compiling and behave identically for integer tokens. Base64url handling and the catch-all that turns exceptions into null are also unchanged.

Tests should cover several things. Numeric 1700000000.5 and 1700000000.0, and string "1700000000.5" and "1.7e9", each yield the floored second. Integer numbers and numeric strings still yield exactly what they do today. String "NaN", string "Infinity" and a number such as 1e30 yield null. A negative fraction like -0.5 yields -1. With a fixed clock, a fractional exp far in the future makes `ShouldRefreshWithin` return false, where today it returns true.

@@ -2,9 +2,11 @@
  * Decides whether an access token needs refreshing by reading the exp claim from its payload; the
  * signature is not checked. IJwtClock supplies the current Unix time so the decision can run
  * against a fixed clock. Anything unreadable is treated as expired, so callers refresh instead of
- * failing.
+ * failing. RFC 7519 allows exp to be a non-integer NumericDate, so fractional and exponent forms
+ * are accepted and rounded down to whole seconds, which refreshes at most one second early.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -23,7 +25,10 @@
 
 public static class JwtExp
 {
-    /// <summary>Expiry (Unix seconds) from the JWT payload, or null if unreadable.</summary>
+    /// <summary>
+    /// Expiry (Unix seconds) from the JWT payload, or null if unreadable. A fractional exp such as
+    /// 1700000000.75 is rounded down to 1700000000.
+    /// </summary>
     public static long? ExpiresAtUnixSeconds(string? jwt)
     {
         if (string.IsNullOrWhiteSpace(jwt))
@@ -49,11 +54,19 @@
             }
 
             // Accepts exp as a JSON number or as a numeric string; any other kind counts as
-            // unreadable.
+            // unreadable. Integers are read exactly first. Anything else numeric, such as
+            // 1700000000.5 or 1.7e9, is read as a double and rounded down; a value that is not
+            // finite or does not fit in a long counts as unreadable.
             return expEl.ValueKind switch
             {
                 JsonValueKind.Number when expEl.TryGetInt64(out var n) => n,
+                JsonValueKind.Number when expEl.TryGetDouble(out var d) => FloorToUnixSeconds(d),
                 JsonValueKind.String when long.TryParse(expEl.GetString(), out var n) => n,
+                JsonValueKind.String when double.TryParse(
+                    expEl.GetString(),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out var d) => FloorToUnixSeconds(d),
                 _ => null,
             };
         }
@@ -77,7 +90,30 @@
         var now = (clock ?? new SystemJwtClock()).UnixSeconds();
         // Example: exp 1000, now 900, withinSec 180 gives 100 <= 180, so refresh; exp 1200 gives
         // 300 and no refresh. An already expired token gives a negative gap and also refreshes.
+        // A fractional exp of 1200.5 is read as 1200, so it also gives 300 and no refresh.
         return exp.Value - now <= withinSec;
+    }
+
+    /// <summary>
+    /// Rounds a NumericDate down to whole Unix seconds, or null when it is NaN, infinite, or
+    /// outside the range of a long.
+    /// </summary>
+    private static long? FloorToUnixSeconds(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        // Flooring never reports an expiry later than the real one, so a refresh is at most one
+        // second early. long.MaxValue becomes 2^63 as a double, hence the >= bound.
+        var floored = Math.Floor(value);
+        if (floored < long.MinValue || floored >= long.MaxValue)
+        {
+            return null;
+        }
+
+        return (long)floored;
     }
 
     private static byte[] Base64UrlDecode(string input)
